When something is wrong with the FAQ data, the question detail page shows an error message that says nothing useful. If an associated question, its section or its answer cannot be found, the user sees only a generic "no matching element" failure. If no question was stored before the page opened, the page either fails with a null reference or silently shows nothing. Picking something that is not a question sends the app to the detail page with nothing to show.

Each of these cases should be reported as a clear error that says what is missing and, where possible, which question id is involved. This matters for support and for fixing the data.

Init copies Constants.Question into Question and then loads questions, sections, answers and associations. If any association starts at this question, it builds a wrapper for every distinct SecondQuestionId. Each wrapper comes from a long chain of First calls. When a target question, its section or its answer is absent, First throws an InvalidOperationException whose message only says the sequence has no matching element. The catch passes that exception to SetExceptionAndShowMessage, which probably shows its message. The user or a maintainer gets no hint of which association is broken or which piece is missing. A null result from one of the first three repositories fails in the same opaque way, with an argument-null error from inside LINQ.

The stored question is not checked at all. If Constants.Question is null and the association list is non-empty, the Any lambda dereferences Question.Id and a NullReferenceException reaches the catch. If the association list is null or empty, nothing fails. The page stays empty with no explanation. Whether the problem shows depends on unrelated data, which makes it hard to diagnose.

In DoOnSelectedQuestionCommand, the argument is cast with "as", so anything that is not a QuestionWrapper is stored as null and the Navigate message is sent anyway. The failure then appears on the next page, far from its cause. The SelectedQuestion setter only passes non-null wrappers, but the command is public and could be bound with some other parameter.

For the stored question, I check it right after assigning it in Init. If it is null, I throw an InvalidOperationException saying no FAQ question was selected before the detail was opened. The catch and the finally stay as they are, so the busy message still brackets the failure and the error is shown the usual way. A caller will notice that the repositories are no longer queried in this case and that an empty page now becomes an error message.

For the associations, I replace the ToList().ForEach chain with a foreach over the same filtered, DistinctBy sequence. In the loop I look up the target question, then its section, then its answer with FirstOrDefault, and use null-conditional access on the three collections. Each lookup that finds nothing throws an InvalidOperationException that names the missing piece and the relevant id. The question lookup names both Question.Id and the SecondQuestionId. The section lookup names the SectionId and the question. The answer lookup names the question. The order of lookups matches the old chain, where the section lookup first resolved the question, so whenever sections is non-empty the first reported failure is the same one as before, only worded clearly. I could instead catch the InvalidOperationException around the old chain and wrap it, but then I could not say which of the three lookups failed. Exceptions stay the mechanism, because the existing catch already turns them into user-facing messages. Lambda parameters are renamed so they do not clash with the new locals. I assume the repository items are reference types, as models loaded from a repository probably are. That still has to be checked for the null comparisons to compile.

Take links 5→8, 5→8 and 5→9 where question 9 has no answer. Today the loop builds the wrapper for 8. The wrapper for 9 then fails with "Sequence contains no matching element", and no list is set. With the new lines, the message reads "No answer could be found for associated question 9." Still no list is set and IsAssociatedQuestionVisible stays false. If all pieces exist, the same two wrappers are built and sorted by Section exactly as before.

In the command, I cast with "as" and throw an ArgumentException naming the received type, or "null", before Constants.Question is touched. So a bad argument no longer navigates and no longer overwrites the stored question. The IsBusy early return and the busy messages are unchanged. I rewrite the comment that said the null gets stored, and the comment above the association loop that described First throwing.

A test should pin down several cases. A null Constants.Question should produce the "no FAQ question" error whether or not associations exist. Each missing target, section or answer should produce its own message with the right id. Duplicate links should still give one wrapper. A non-wrapper command argument should leave Constants.Question unchanged and send no Navigate message.

@@ -50,6 +50,10 @@
                 // Takes the question that the previous page stored; the list built below is set on
                 // this same object.
                 Question = Constants.Question;
+                // Without a stored question there is nothing to show or look up, so the reason is
+                // reported here rather than as a null reference later, or not at all.
+                if (Question == null)
+                    throw new InvalidOperationException("No FAQ question was selected before the question detail was opened.");
                 IsAssociatedQuestionVisible = false;
                 // The four loads run one after another. The first three use the inherited filters;
                 // associations are read without one.
@@ -65,10 +69,22 @@
                     // Builds one wrapper for each association that starts at this question,
                     // deduplicated by SecondQuestionId. Each wrapper takes the target question's
                     // section text, id and text, plus its answer's text and link. Example: links
-                    // 5→8, 5→8 and 5→9 give two wrappers, for 8 and 9. First throws if a target
-                    // question, its section or its answer is missing; the catch then shows the
-                    // error, and no list is set.
-                    associatedQuestions.Where(x => x.FirstQuestionId == Question.Id).DistinctBy(x => x.SecondQuestionId).ToList().ForEach(x => liste.Add(new QuestionWrapper(sections.First(section => section.Id == questions.First(question => question.Id == x.SecondQuestionId).SectionId).Text, x.SecondQuestionId, questions.First(question => question.Id == x.SecondQuestionId).Text, answers.First(answer => answer.QuestionId == x.SecondQuestionId).Text, answers.First(answer => answer.QuestionId == x.SecondQuestionId).Link)));
+                    // 5→8, 5→8 and 5→9 give two wrappers, for 8 and 9. A missing target question,
+                    // section or answer is reported with the ids involved; the catch then shows
+                    // that message, and no list is set.
+                    foreach (var association in associatedQuestions.Where(x => x.FirstQuestionId == Question.Id).DistinctBy(x => x.SecondQuestionId))
+                    {
+                        var target = questions?.FirstOrDefault(q => q.Id == association.SecondQuestionId);
+                        if (target == null)
+                            throw new InvalidOperationException($"Question {Question.Id} is associated with question {association.SecondQuestionId}, which could not be found.");
+                        var section = sections?.FirstOrDefault(s => s.Id == target.SectionId);
+                        if (section == null)
+                            throw new InvalidOperationException($"Section {target.SectionId} of associated question {association.SecondQuestionId} could not be found.");
+                        var answer = answers?.FirstOrDefault(a => a.QuestionId == association.SecondQuestionId);
+                        if (answer == null)
+                            throw new InvalidOperationException($"No answer could be found for associated question {association.SecondQuestionId}.");
+                        liste.Add(new QuestionWrapper(section.Text, association.SecondQuestionId, target.Text, answer.Text, answer.Link));
+                    }
                     // Because Question and Constants.Question point to the same object, the sorted
                     // list can be seen through both. OrderBy is stable, so associations in the
                     // same section keep their order.
@@ -138,9 +154,12 @@
                 if (IsBusy)
                     return;
                 MessagingCenter.Send("FAQIsBusy", "", true);
-                // For any argument that is not a QuestionWrapper, "as" gives null, and that null
-                // is what gets stored.
-                Constants.Question = param as QuestionWrapper;
+                // Only a QuestionWrapper can be shown by the next page; any other argument is
+                // reported here, before Constants.Question is touched and before navigating.
+                var selected = param as QuestionWrapper;
+                if (selected == null)
+                    throw new ArgumentException($"The selected item is not a question ({param?.GetType().Name ?? "null"}).", nameof(param));
+                Constants.Question = selected;
                 // Constants.Question must be set before this message, because the view model of
                 // the page reached through Navigate reads it in Init.
                 MessagingCenter.Send("FAQ", "Navigate", "question");
